Work on a single location goes wrong when it overlaps. If a user picks edit, delete or add reading while an earlier one of these is still fetching or writing, both go ahead, so a second prompt can open over the first and a location can be deleted while it is being edited. Overlapping loads of the environmental readings can also finish out of order and leave older rows in the grid, hiding a reading just added. Each open location should carry out one such action at a time, ignoring further requests until it ends, and never replace newer readings with older ones.

The three public actions, EditLocation, DeleteLocation and AddEnvReading, are all async void and all begin by awaiting a fetch of the location. Nothing records that one of them is under way. From the caller's side the method returns at that first await, so the menu that started it is live again while the database is still answering, and a second press goes straight in.

What makes this worse than a wasted query is how a modal dialog treats pending continuations. ShowDialog runs its own message loop, and the continuation of an await on the UI thread arrives as a message. A second action whose fetch completes after the first dialog opens therefore does not wait for that dialog to close. It resumes inside the dialog's loop and puts its own prompt on top.

Take edit followed quickly by delete on a location called A1. Under the present lines both fetches start, the edit dialog opens, and then the question about deleting Location A1 appears over it. Answering Yes deletes the record while the edit dialog still holds a copy, and pressing OK there afterwards sends an update for a location that is gone. With the new lines the edit sets locationActionRunning before its fetch starts, the delete request finds it true and returns, and only the edit dialog appears.

The same press twice is the more common form. Two quick presses of add reading give two fetches and two stacked dialogs today, and confirming both writes two readings. Under the new lines the second press does nothing and one dialog opens. Once the first action finishes, whether confirmed, cancelled or refused, a later press works as usual.

I want the rule in one place, because it has to hold across the three actions and not just within each. RunLocationAction takes the action as a Func<Task>, checks the flag, sets it, awaits the action and clears the flag in a finally block. The public methods keep their names and their void signatures and become one-line entry points, and the existing bodies move into private methods that return Task so they can be awaited. As far as I know the manager calls AddEnvReading as a plain statement on the focused controller, and that still compiles and behaves the same for a single request.

Dropping the second request rather than queuing it is deliberate. A queued delete would put its question up the moment the edit ended, long after the user pressed the button, and a queued edit after a successful delete would be aimed at a location that no longer exists. The request was made against a state that the running action may be about to change, so asking the user to press again is the safer answer. It is silent, even when the dialog from the first press has already closed and its write is still running.

Disabling the menu items would be another way, but the menu belongs to the host, and the controller only raises an event to say that it has changed. Guarding inside the controller covers every route into the actions, and it needs nothing new from the host. A semaphore would be more machinery than this needs: the actions start on the UI thread and resume there, so a plain bool has no race to lose.

Failure has to leave the controller usable. If the fetch or the write throws, the exception travels through the awaited task and the finally block into the public async void method, and from there it surfaces just as an exception from those methods does now. The flag is already false by then. Without the finally block, one lost connection would leave that location refusing every action until its tab was reopened.

The flag stays set while the delete question is open and while the closing events are raised. A handler that called straight back into one of the three actions from such an event would be ignored. I think that is unlikely, since the events are there to update menus and react to a deletion, but it still has to be checked in the host. The flag belongs to the controller, so two different locations open side by side do not block each other.

The readings have the same kind of overlap with a different symptom. Both grid handlers await the list and hand whatever arrives to AssignDataSource, so the last answer to arrive wins, even if it belongs to the first request. Suppose the first load is slow and will return 40 rows. A reading is added, the grid asks again, and the second load returns 41 rows first. At present the grid shows 41 and then falls back to 40 when the first answer lands, so the new reading seems to vanish although it was saved.

Blocking is wrong here, because a refresh after a write must not be skipped. Instead each load takes a number when it starts, and the controller remembers the number of the load whose rows are on show. In the example the second load sets lastReadingsShown to 2, the first one arrives with request equal to 1, 1 is less than 2, and its 40 rows are not assigned. When answers arrive in order, 1 is compared with 0 and 2 with 1, neither is smaller, and both are assigned as they are now.

I considered the stricter rule of accepting only the most recently requested load. It would drop the first answer as soon as a second request existed, and if the second one then failed the grid would stay empty despite a perfectly good list having arrived. Comparing with what is actually shown only rejects an answer when something newer is already in place.

The locate handler needs one more thought, because it also moves the focus. If its own rows turn out to be older than those shown, the wish to find a row still stands, so it goes on to call LocateValueRowHandle and FocusRowHandle against the newer rows. A row that has disappeared in the meantime is looked up without success, which can already happen today when the list no longer contains it. The comment there should say which rows are searched.

Tests should control when the data library answers. Two edit requests before the first fetch completes should lead to one fetch and one dialog, and a delete requested during an edit should ask nothing. An action whose fetch throws should be followed by one that runs. For the grid, completing load 2 before load 1 should leave the rows of load 2, completing them in order should assign both, and a locate request whose answer comes late should still focus its row. It also needs checking that the grid is content with one assignment for two requests, which is probably so because the newer rows have already been assigned by then.

@@ -5,6 +5,9 @@
  * refresh events then query readings by CurrentLocationRecord.Location. The edit and add-reading
  * actions re-read the location and show a dialog. They then write through the data library, show
  * the ProcedureResult and stop on failure, or on success reload and raise the menu-updated event.
+ * Edit, delete and add-reading run one at a time per controller, and a request that arrives while
+ * one of them is running is dropped. Loads of the readings may overlap, but an answer older than
+ * the rows already shown is not assigned to the grid.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,19 @@
         /// keeps returning the same object while its values change.
         /// </summary>
         private LocationRecord currentLocationRecord = new LocationRecord();
+        /// <summary>
+        /// True from the start of an edit, delete or add-reading action until it has ended, which
+        /// includes the time its dialog is open.
+        /// </summary>
+        private bool locationActionRunning;
+        /// <summary>
+        /// Number of the readings load that was started last. Loads are numbered from 1.
+        /// </summary>
+        private int lastReadingsRequested;
+        /// <summary>
+        /// Number of the readings load whose rows are in the grid, or 0 before the first one.
+        /// </summary>
+        private int lastReadingsShown;
 
         public LocationRecord CurrentLocationRecord
         {
@@ -54,6 +70,29 @@
             locationPropertiesDisplay1.SetDisplay(CurrentLocationRecord);
         }
 
+        /// <summary>
+        /// Runs an edit, delete or add-reading action unless another one is still running on this
+        /// controller. A request made in the meantime is dropped rather than queued, because the
+        /// running action may change or delete the location it was meant for.
+        /// </summary>
+        private async Task RunLocationAction(Func<Task> action)
+        {
+            // Actions start and resume on the UI thread, so a plain flag is enough.
+            if (this.locationActionRunning)
+                return;
+
+            this.locationActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released on every way out, including a cancelled dialog or a call that throws.
+                this.locationActionRunning = false;
+            }
+        }
+
         private async void ConfigureData()
         {
             // The library is built once, from the connection string and session id held by the
@@ -74,6 +113,11 @@
         }
 
         public async void EditLocation()
+        {
+            await RunLocationAction(EditCurrentLocation);
+        }
+
+        private async Task EditCurrentLocation()
         {
             // Works on a fresh copy from the database rather than the cached record. A null result
             // ends the edit with no message.
@@ -107,9 +151,15 @@
 
         public async void DeleteLocation()
         {
+            await RunLocationAction(DeleteCurrentLocation);
+        }
+
+        private async Task DeleteCurrentLocation()
+        {
             ILocationRecord tmpRecord = await dataLib.GetLocation(CurrentLocationRecord.Location);
 
-            // The question is asked after the fetch. Answering No returns without any delete call.
+            // The question is asked after the fetch, while this action still counts as running.
+            // Answering No returns without any delete call.
             if (XtraMessageBox.Show(
                 @"Are you sure you want to delete Location " + CurrentLocationRecord.Location + @"?",
                 @"Confirm Deletion",
@@ -135,6 +185,11 @@
         }
 
         public async void AddEnvReading()
+        {
+            await RunLocationAction(AddReadingToCurrentLocation);
+        }
+
+        private async Task AddReadingToCurrentLocation()
         {
             ILocationRecord tmpRecord = await dataLib.GetLocation(CurrentLocationRecord.Location);
 
@@ -163,17 +218,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the readings of the current location into the grid. Loads can finish in another
+        /// order than they were started, so each one is numbered and an answer that is older than
+        /// the rows already shown is left out.
+        /// </summary>
+        private async Task LoadEnvReadings()
+        {
+            int request = ++this.lastReadingsRequested;
+
+            var readings = await dataLib.GetLocationEnvironmentReadingsListView(this.CurrentLocationRecord.Location);
+
+            // Compared with what is shown, not with what was requested last, so that this answer
+            // is still used when a newer load is pending or has failed.
+            if (request < this.lastReadingsShown)
+                return;
+
+            this.lastReadingsShown = request;
+            this.grdEnvReadings.AssignDataSource(readings);
+        }
+
         private async void grdEnvReadings_OnRequestRefreshData(object sender, EventArgs e)
         {
-            this.grdEnvReadings.AssignDataSource(await dataLib.GetLocationEnvironmentReadingsListView(this.CurrentLocationRecord.Location));
+            await LoadEnvReadings();
         }
 
         private async void grdEnvReadings_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            this.grdEnvReadings.AssignDataSource(await dataLib.GetLocationEnvironmentReadingsListView(this.CurrentLocationRecord.Location));
+            await LoadEnvReadings();
 
             // After reloading, focuses the row whose FieldNameToLocateFor column holds
-            // ValueToLocateFor.
+            // ValueToLocateFor. The rows searched are the ones now shown, which come from a newer
+            // load if that one finished first.
             this.grdEnvReadings.FocusRowHandle(
                 this.grdEnvReadings.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor)
             );
